The crusade update messages can each be used from one side only. Code outside the class can fill a request and write it out but cannot turn received bytes back into one, and it can obtain a result only by parsing bytes, never from a set of rewards. The result also always parses from the start of the buffer and keeps the end position to itself. Both messages should be constructible from their entries or from bytes, including from a given position that then reports where reading ended. Existing construction and the wire layout must stay as they are.

The comment at the top says that both classes can write and read their bodies, and inside the classes that is true. From outside it is only half true. The request has a parameterless constructor and a public list, so a caller can fill it and send it. Its ByteToClass is protected, though, and no constructor calls it. Short of deriving a class from the message, nobody can hand it bytes and get the deploy entries back.

The result has the opposite gap. Its only constructor takes a byte array and parses it at once, so a result cannot exist unless serialized bytes exist first. Anyone who wants to produce one, say a local stand-in for the server or a check of the layout, needs the very bytes they are trying to produce. The infoRewards list is public, but there is no way to reach an instance that has not already parsed something.

There is a smaller gap in the same constructor. It declares a local bytePosition of 0, passes it to ByteToClass by reference and then lets it go out of scope. The reader takes care to stop after exactly rewardCount entries, and its comment points out that the position marks the end of the reward block, yet that end never reaches the caller. A message lying further into a buffer cannot be read at all without slicing the array first.

The entry types already show the shape I want. Both REWARD_OBJECT and CRUSADE_DEPLOY are constructed from the data and a position passed by reference, and the reader relies on them to move it along. Giving the messages a constructor of the same form fits that pattern. Making ByteToClass public would be the shorter route, but the readers add to the list without clearing it, so a second public call on one instance would pile up entries. Construction reads exactly once and avoids that.

For building from entries, each message gets a constructor that takes an enumerable and copies it into its own list. I prefer this to a parameterless constructor on the result: an empty result is still available by passing an empty sequence, and the usual case takes one expression. Copying matters because the caller may reuse its list after building the message; adding to that list later must not change what gets sent. The entry objects themselves are not cloned, so if they are reference types a change to one of them still shows.

Take a request with two deploy entries. Today its ToByte takes the count 2 from the list and writes it as four bytes, 02 00 00 00 on a little-endian machine, followed by the two entries. No public member accepts those bytes again. With the new constructor the same array goes in, the inherited header is read first, the count comes back as 2, and crusadeGuardianDeploy holds two entries in the order they were written. This assumes that the entry type reads what it writes, which probably holds but is its own concern.

Now take a buffer where a second result starts at offset 60. The present constructor always begins at 0, so it parses the first message again whatever the caller intended. With the new overload the caller sets its variable to 60, passes it by reference, and gets the second message, with the variable then standing just past its last reward. I expect the inherited header reader to honour a starting position other than 0, since it takes the same reference, but that still has to be checked.

A few edges follow from the existing loops. A count of 0 gives an empty list and leaves the position right after the count. If the data ends early and an entry fails to read, the exception leaves the constructor as it does now, and a caller that passed its own variable may find it partway through the message, so it should not resume from there. Passing null as the entries fails in AddRange with the standard argument exception, which seems right for a programming mistake.

Existing callers must not notice anything. CrusaderModeManager creates the request with no arguments, and that constructor stays untouched. The one-argument result constructor keeps its signature and still starts at 0. A byte array does not convert to a sequence of REWARD_OBJECT, so the new overload cannot capture it. Only a bare null literal would become ambiguous, and such a call could hardly have parsed anything before.

The new constructors pass the same protocol constants to the base as the present ones, and the order of header, count and entries does not move, so the wire layout is unaffected. Building from entries fills the list only. Whatever else the inherited header carries keeps the value the base gives it, and the caller probably has to set such fields itself, just as it does for a request today. The comments that describe construction and the end position need to cover both directions.

A test should build a request from two entries, write it, read it back, and compare the count and each entry in order. The same round trip should run for a result, once with two rewards and once with none. Another case should place two results in one array and read them with one shared position, checking that it ends just past the second. A last one should add to the source list after construction and confirm that the message still holds its original entries.

@@ -1,8 +1,10 @@
 /*
  * Handles the crusade update exchange. The request carries CRUSADE_DEPLOY entries in the same
  * count-then-entries layout as the deploy request, and the result returns REWARD_OBJECT entries in
- * that same layout. Both classes can write and read their bodies. Each reader starts with the
- * inherited header, so the shared bytePosition lands on the 4-byte count.
+ * that same layout. Either message can be built from its entries, to be written, or from bytes, to
+ * be read. Each reader starts with the inherited header, so the shared bytePosition lands on the
+ * 4-byte count. A constructor that is given a position starts reading there and leaves it just past
+ * the last entry, so the caller can go on with whatever follows in the same buffer.
  */
 using System.Collections.Generic;
 using System;
@@ -21,10 +23,40 @@
             {
             }
 
+            /// <summary>
+            /// Builds a request from its entries. They are copied into the request's own list.
+            /// </summary>
+            public SMESSAGE_REQUEST_CRUSADE_UPDATE(IEnumerable<CRUSADE_DEPLOY> deploys)
+                : base(Definition.Protocol.CGNETMESSAGE_REQUEST_CRUSADE_UPDATE)
+            {
+                crusadeGuardianDeploy.AddRange(deploys);
+            }
+
+            /// <summary>
+            /// Reads a request that starts at the beginning of data.
+            /// </summary>
+            public SMESSAGE_REQUEST_CRUSADE_UPDATE(byte[] data)
+                : base(Definition.Protocol.CGNETMESSAGE_REQUEST_CRUSADE_UPDATE)
+            {
+                int startPosition = 0;
+                this.ByteToClass(data, ref startPosition);
+            }
+
+            /// <summary>
+            /// Reads a request that starts at bytePosition and moves it past the last entry.
+            /// </summary>
+            public SMESSAGE_REQUEST_CRUSADE_UPDATE(byte[] data, ref int bytePosition)
+                : base(Definition.Protocol.CGNETMESSAGE_REQUEST_CRUSADE_UPDATE)
+            {
+                this.ByteToClass(data, ref bytePosition);
+            }
+
             protected int ByteToClass(byte[] data, ref int bytePosition)
             {
                 base.ByteToClass(data, ref bytePosition);
 
+                // Reading stops after exactly count entries, so the position marks the end of the
+                // deploy block for the caller as well.
                 int count = TG.ByteToint(data, ref bytePosition);
                 for (int i = 0; i < count; i++)
                 {
@@ -41,7 +73,7 @@
                 AddMemoryStream(ms, base.ToByte());
                 // The count is taken from the list before writing, so count and entries always
                 // agree. With two entries, the body is 4 bytes of count plus each entry's own
-                // ToByte output.
+                // ToByte output, in the order ByteToClass reads them.
                 int temp = this.crusadeGuardianDeploy.Count;
                 AddMemoryStream(ms, BitConverter.GetBytes(temp));
 
@@ -57,7 +89,8 @@
         public class SMESSAGE_RESULT_CRUSADE_UPDATE : SMESSAGE_RESULT_GAME
         {    
             /// <summary>
-            /// Filled during construction; entries keep the order they had on the wire.
+            /// Filled during construction; entries keep the order they had on the wire or in the
+            /// sequence the result was built from.
             /// </summary>
             public List<REWARD_OBJECT> infoRewards = new List<REWARD_OBJECT>();
             public SMESSAGE_RESULT_CRUSADE_UPDATE(byte[] data) : base(Definition.Protocol.CGNETMESSAGE_RESULT_CRUSADE_UPDATE)
@@ -66,12 +99,31 @@
                 this.ByteToClass(data, ref bytePosition);
             }
 
+            /// <summary>
+            /// Reads a result that starts at bytePosition and moves it past the last reward.
+            /// </summary>
+            public SMESSAGE_RESULT_CRUSADE_UPDATE(byte[] data, ref int bytePosition)
+                : base(Definition.Protocol.CGNETMESSAGE_RESULT_CRUSADE_UPDATE)
+            {
+                this.ByteToClass(data, ref bytePosition);
+            }
+
+            /// <summary>
+            /// Builds a result from its rewards. They are copied into the result's own list.
+            /// </summary>
+            public SMESSAGE_RESULT_CRUSADE_UPDATE(IEnumerable<REWARD_OBJECT> rewards)
+                : base(Definition.Protocol.CGNETMESSAGE_RESULT_CRUSADE_UPDATE)
+            {
+                infoRewards.AddRange(rewards);
+            }
+
             protected int ByteToClass(byte[] data, ref int bytePosition)
             {
                 base.ByteToClass(data, ref bytePosition);
                
-                // Reading stops after exactly rewardCount entries, so the returned position marks
-                // the end of the reward block.
+                // Reading stops after exactly rewardCount entries, so the position marks the end of
+                // the reward block, both as returned here and in the variable that a caller hands
+                // to the constructor.
                 int rewardCount = TG.ByteToint(data, ref bytePosition);
                
                 for (int i = 0; i < rewardCount; i++)
